The lightning `Color` setting only understands six hex digits, so common three-digit shorthand such as `F80` or `#F80` ends up as the fixed fallback color. Accept the shorthand with its usual meaning and mention it in the setting's description. Six-digit values must keep their result.

`ParseColor` strips any leading `#` and then converts the text two characters at a time, starting with `hex.Substring(0, 2)` for red. That suits `RRGGBB`, but three-digit text runs out before all channels are read, and by the method's own summary text that is too short gives the fixed fallback color. So someone who writes `F80` for orange gets a tint unrelated to what they typed. The setting's description mentions only RRGGBB, so the limit is documented, but the shorthand is a familiar way to write a hex color and its meaning is unambiguous.

I want to expand the shorthand inside `ParseColor`, after the `#` is gone and before the pairs are read. Landing effects also pass the configured color through this method, so handling it here gives strikes and landings the same tint, whereas expanding the setting where it is bound would leave other calls to the parser behind. Rewriting the stored value to six digits is another option, but it would alter what the user typed for no gain. Swapping the whole parser for a Unity helper risks different answers for odd inputs that work today, so I keep the existing conversions and only feed them a longer string.

With `#F80`, the present lines trim to `F80`, read `F8` as red, or 248, and then fall back because the rest is too short. With the expansion, `F80` becomes `FF8800`, so red is 255, green is 136 and blue is 0. With `#FF8000` the trimmed length is six, the new branch is not taken, and red is still 255 and green still 128.

The length test has to come after the trim, otherwise `#F80` counts as four characters. Doubling belongs inside the `try`, next to the conversions: `xyz` becomes `xxyyzz`, which is still not hex and still yields the fallback. Lengths such as two or four keep their present handling, and empty input is replaced by `59BFFF` before any of this. The summary and the setting's description both need to mention the second form. A test should pin `F80` and `#F80` to the same color as `FF8800`, a lower-case shorthand, `xyz` giving the fallback, and an unchanged six-digit value.

@@ -200,7 +200,8 @@
             Duration = Config.Bind("General", "Duration", 1.5f, "Lifetime of the single elemental strike VFX in seconds.");
             Radius = Config.Bind("General", "Radius", 0.5f, "Blast radius for the strike visuals and damage.");
             Height = Config.Bind("General", "Height", 1.8f, "Elemental VFX height factor.");
-            ColorHex = Config.Bind("General", "Color", "59BFFF", "Lightning tint as hex RRGGBB. Other elements use their own tint.");
+            ColorHex = Config.Bind("General", "Color", "59BFFF",
+                "Lightning tint as hex RRGGBB, or RGB shorthand (F80 = FF8800). Other elements use their own tint.");
             AffectMk1Jump = Config.Bind("General", "AffectMk1Jump", false,
                 "Also trigger the strike (and damage) on the Mk-I armor jump (which shares the same VFX call).");
             Damage = Config.Bind("General", "Damage", true,
@@ -780,8 +781,9 @@
         }
 
         /// <summary>
-        /// Turns "RRGGBB" with an optional leading '#' into an opaque Color; empty input uses the
-        /// default tint, and text too short or not hex returns the fixed fallback color.
+        /// Turns "RRGGBB" or the shorthand "RGB", with an optional leading '#', into an opaque
+        /// Color; empty input uses the default tint, and text of any other short length or not hex
+        /// returns the fixed fallback color.
         /// </summary>
         internal static Color ParseColor(string hex)
         {
@@ -789,6 +791,18 @@
             hex = hex.TrimStart('#');
             try
             {
+                // Shorthand doubles each digit: "F80" becomes "FF8800". Characters that are not
+                // hex still fail the conversions below and give the fallback color.
+                if (hex.Length == 3)
+                {
+                    hex = new string(new[]
+                    {
+                        hex[0], hex[0],
+                        hex[1], hex[1],
+                        hex[2], hex[2]
+                    });
+                }
+
                 // Example: "#FF8000" becomes "FF8000", giving r = 255/255 = 1, g = 128/255 ≈
                 // 0.502, b = 0.
                 byte r = Convert.ToByte(hex.Substring(0, 2), 16);
